Puke, BarnacleSpawn, AncientSick and Madness each work out by hand when they strike again, and the same two random ranges are typed out twice. Puke and AncientSick also each repeat the steps that freeze the player and schedule the release. Tuning how often an affliction returns therefore means finding every copy, and a missed one drifts unnoticed. Please state each timing rule and the movement freeze only once. The afflictions must play as they do now: same intervals, same freeze lengths, same effects, and the same method names for callers.

Four afflictions keep themselves going by the same recipe. Puke, BarnacleSpawn, AncientSick and Madness each draw a random variation, add it to afflictionTimer and pass the sum to Invoke together with their own name. The recipe is spelled out in full every time, although the only things that differ are the name and the range. None of this is broken, but it is four copies of one rule about when an affliction comes back.

The ranges are not independent either. Puke and BarnacleSpawn both draw from -15f to 30f, while AncientSick and Madness both draw from -30f to -15f. So there are really two rhythms: one that scatters around the timer and one that always comes in ahead of it. Today only a reader who compares the numbers discovers that, and the comments explaining the resulting seconds sit in Puke and AncientSick alone. Somebody adjusting the rhythm in one of those could easily leave its twin behind.

A second, smaller duplication sits inside the first. Puke and AncientSick both set incapacitatedByAffliction to true and then Invoke MoveUnlock, after 1 second and .5 seconds respectively. Those two steps only make sense as a pair: setting the flag without scheduling the release would leave the player stuck. I want the pair in one place, next to MoveUnlock, which is its other half.

My plan is a private RepeatWithVariation that takes the affliction name and the two bounds, draws the variation and calls Invoke. On top of it go two thin methods that own the ranges, RepeatAroundTimer for -15f to 30f and RepeatBeforeTimer for -30f to -15f. Each affliction then says which rhythm it follows and nothing more. LockMovement takes the number of seconds, sets the flag and schedules MoveUnlock. The explanations of the intervals move to the methods that hold the numbers, where they cover both users of each range.

I considered stopping at the general method and letting each affliction pass its own bounds. That would remove the arithmetic but leave each pair of numbers typed twice, which is the part most likely to drift. I also considered merging Puke and AncientSick completely, since both freeze, send a network command and reschedule. They call different commands, so a shared body would need a delegate for that step, and I think two short readable methods beat one clever one.

Take Puke with afflictionTimer at 60 and a draw of 12. Now the variation is 12 and Invoke receives 72 seconds; afterwards RepeatAroundTimer passes -15f and 30f down, the draw is again 12 and Invoke again receives 72. The extremes stay at 45 and 90. For AncientSick with the same timer and a draw of -20, both forms schedule the next round in 40 seconds, inside the 30 to 45 window. Its freeze still lasts .5 seconds, and Puke's integer 1 becomes 1f, which is the same delay.

One detail does shift, and I accept it knowingly. Puke, BarnacleSpawn and AncientSick currently draw their variation before sending the network command, whereas the new call draws it when rescheduling, after the command. If something inside the command also used Unity's random generator synchronously, the individual numbers could fall in a different order. The range and the distribution are unaffected, and I see no reason for anyone to depend on that order. Madness already draws after its Instantiate, so nothing moves there. Rescheduling remains the last step in all four, so an exception from the command or the spawn still prevents the next round exactly as before.

Other edges carry over untouched. A small afflictionTimer can already produce a negative delay, for example 10 plus -20, and the sum handed to Invoke is the same as today. If Puke and AncientSick overlap, the first MoveUnlock to fire releases the player even though the other freeze has time left; that is current behaviour too, and changing it would be a gameplay decision rather than a tidy-up. The guard on afflicted and isMyPlayer stays in each affliction, so the helpers are reached only after it has passed.

The method names matter more than usual because Invoke finds methods by string. DrownBehavior starts Puke, AncientSick and Madness by name, so those public names have to stay as they are, and the strings given to the helpers must match them exactly. A typo would not fail at compile time; the affliction would simply never return. The new methods are private and have distinct names, but I still have to check that no other member of the class already uses them.

A test should pin down the bounds: with afflictionTimer at 60, a second Puke or BarnacleSpawn falls between 45 and 90 seconds after the first, and a second AncientSick or Madness between 30 and 45. It should also confirm that incapacitatedByAffliction is true right after Puke and AncientSick and false again once 1 and .5 seconds have passed. Finally, clearing afflicted before the next round is due should mean that round does nothing and schedules nothing further.

@@ -44,21 +44,16 @@
 
     public void Puke() {
         if (afflicted && isMyPlayer) {
-            // The next puke comes between afflictionTimer - 15 and afflictionTimer + 30 seconds
-            // later; with afflictionTimer at 60, that is between 45 and 90 seconds.
-            float variation = UnityEngine.Random.Range(-15f, 30f);
-            myMoveScript.incapacitatedByAffliction = true;
-            Invoke("MoveUnlock", 1);
+            LockMovement(1f);
             NetworkManagerBehavior.myPlayerNetworking.CallCmdCreatePuke(NetworkManagerBehavior.myLocalPlayer);
-            Invoke("Puke", afflictionTimer + variation);
+            RepeatAroundTimer("Puke");
         }
     }
 
     public void BarnacleSpawn () {
         if (afflicted && isMyPlayer) {
-            float variation = UnityEngine.Random.Range(-15f, 30f);
             NetworkManagerBehavior.myPlayerNetworking.CallCmdCreateBarnacleCrab(NetworkManagerBehavior.myLocalPlayer);
-            Invoke("BarnacleSpawn", afflictionTimer + variation);
+            RepeatAroundTimer("BarnacleSpawn");
         }
     }
 
@@ -106,13 +101,9 @@
 
     public void AncientSick () {
         if (afflicted && isMyPlayer) {
-            // The negative variation makes this repeat sooner than afflictionTimer; with
-            // afflictionTimer at 60, it repeats every 30 to 45 seconds.
-            float variation = UnityEngine.Random.Range(-30f, -15f);
-            myMoveScript.incapacitatedByAffliction = true;
-            Invoke("MoveUnlock", .5f);
+            LockMovement(.5f);
             NetworkManagerBehavior.myPlayerNetworking.CallCmdCreatePhlegm(NetworkManagerBehavior.myLocalPlayer);
-            Invoke("AncientSick", afflictionTimer + variation);
+            RepeatBeforeTimer("AncientSick");
         }
     }
 
@@ -136,8 +127,7 @@
 
             Instantiate(madnessSpawns[spawnToSpawn], new Vector3(spawnX, spawnY, 1), Quaternion.identity);
 
-            float variation = UnityEngine.Random.Range(-30f, -15f);
-            Invoke("Madness", afflictionTimer + variation);
+            RepeatBeforeTimer("Madness");
         }
     }
 
@@ -152,6 +142,30 @@
         }
     }
 
+    // The affliction comes again between afflictionTimer - 15 and afflictionTimer + 30 seconds
+    // later; with afflictionTimer at 60, that is between 45 and 90 seconds.
+    private void RepeatAroundTimer (string affliction) {
+        RepeatWithVariation(affliction, -15f, 30f);
+    }
+
+    // The negative variation makes the affliction repeat sooner than afflictionTimer; with
+    // afflictionTimer at 60, it repeats every 30 to 45 seconds.
+    private void RepeatBeforeTimer (string affliction) {
+        RepeatWithVariation(affliction, -30f, -15f);
+    }
+
+    // affliction is the name of the method to call again, as Invoke expects it.
+    private void RepeatWithVariation (string affliction, float minVariation, float maxVariation) {
+        float variation = UnityEngine.Random.Range(minVariation, maxVariation);
+        Invoke(affliction, afflictionTimer + variation);
+    }
+
+    // Incapacitates the player and schedules the release, so that neither happens alone.
+    private void LockMovement (float seconds) {
+        myMoveScript.incapacitatedByAffliction = true;
+        Invoke("MoveUnlock", seconds);
+    }
+
     private void MoveUnlock () {
         myMoveScript.incapacitatedByAffliction = false;
     }
